The lambda helpers give up as soon as a conversion shows up in the expression. A selector written as x => (object)x.Count, which the compiler boxes, is rejected as "a method, not a property". A chain with a cast in the middle, such as ((Derived)x.Base).Name, is cut short at the cast. Callers then get an incomplete member list, and reading values along it fails or reads from the wrong object.

Compiler-inserted boxing, widening and explicit casts or 'as' should be looked through, so these lambdas resolve the same as their unconverted forms. User-defined conversion operators should still count as calls, not member access.

Today `GetPropertyInfo` looks only at `propertyLambda.Body`. If that is not a `MemberExpression`, it throws an ArgumentException that says the expression refers to a method. `GetMembers` does the same at every step. It starts from `func.Body as MemberExpression`, moves on through `memberExp.Expression as MemberExpression`, and stops at the first node that is not a member access. Both readers therefore treat any wrapper around a member access as the end of the road.

Those wrappers are common. Whenever the property's type is a value type and TProperty or U is `object` or its nullable, the C# compiler wraps the member access in a `UnaryExpression` with `ExpressionType.Convert`. So x => (object)x.Count, with Count an int property, has a Convert node as its body. `GetPropertyInfo` throws "refers to a method, not a property", which is wrong. `GetMembers` yields nothing at all. Signatures that take `Func<T, object>` are exactly where a validation library would want to accept arbitrary properties, so this is not a rare case.

A cast in the middle of a chain is worse, because it fails quietly. Take x => ((Derived)x.Base).Name. `GetMembers` yields Name, then finds that `memberExp.Expression` is a Convert node rather than a member access, and stops. The caller gets [Name] instead of [Name, Base]. If that list then goes to `GetPropertyValues`, the method walks it from the end and reads Name directly from the root object instead of from Base's value. That either throws a reflection TargetException or reads a same-named property off the wrong instance. With the conversions looked through, the walk yields Name, then Base. `GetPropertyValues` then reads Base from root and Name from that value, and returns [Name value, Base value] as its comment promises.

The fix belongs in one place. I want a small private helper that takes an Expression and peels off conversion nodes until something else is left. `GetPropertyInfo` and `GetMembers`, at both the body and each inner step, then run their existing `as MemberExpression` tests on the stripped expression. The alternative the code seems to suggest is to add a second `is UnaryExpression` branch next to each of the three tests. That would duplicate the rules about which node types count as conversions, and nested conversions such as (object)(long)x.Count would still need a loop at each site. With one helper, all three sites share a single, consistent definition.

The set of node types to strip needs care. Convert and ConvertChecked cover boxing, numeric and nullable widening, and explicit reference casts. TypeAs covers the 'as' operator. All three leave the underlying object as it is, so the value reflection reads from the property is the one the chain is about. The exception is a Convert node whose `Method` is non-null. That is a user-defined conversion operator, which runs code and produces a different object. Stripping it would make x => (Money)x.Amount look like a plain access to Amount, which misrepresents the expression. So the helper stops at any unary node with a conversion method. `GetPropertyInfo` then still throws its "refers to a method" error for that case, and here the message is accurate. Other unary nodes such as Negate or ArrayLength are not conversions and also stop the strip.

Static members need a null check. For a static property, `memberExp.Expression` is null, so the helper has to accept null and return it unchanged. The `as MemberExpression` test then gives null and the walk ends, as it does today. The parameter node at the root of a chain is not a unary expression, so the walk still ends there normally.

The existing checks in `GetPropertyInfo` stay as they are and apply to the unwrapped member. A field behind a cast is still rejected as a field. A property reached by downcasting the parameter, as in x => ((Derived)x).Prop with TSource as the base type, still fails the `ReflectedType` test and throws the "not from type" error. That is correct, since the property does not belong to TSource. The error texts themselves do not change.

There is one behavioural subtlety to record. When a chain contains a cast that would fail at runtime, evaluating the lambda throws InvalidCastException for a cast and yields null for 'as'. `GetPropertyValues` never evaluates the casts, though. It reads each property by reflection from the actual runtime object, so a mismatched object surfaces there as a reflection exception instead. That matches how the method already reads chains. For every cast that succeeds, the values are identical to what the lambda computes.

The comments need updating along with the code. The file header describes what the two lambda readers accept. The `GetPropertyInfo` summary says it accepts only a property-access body, which now needs the qualifier about conversions. The `GetMembers` summary, which says the walk stops at the first non-member expression, needs to say that conversions are skipped. The new helper gets its own summary stating that user-defined conversions are deliberately left in place.

Tests should pin down several cases. A boxed int property through `Func<T, object>` should resolve to its PropertyInfo and yield a one-element member list. A chain with a mid-chain reference cast should yield both members in outermost-first order, and `GetPropertyValues` should return the inner and outer values in that order. A nested conversion such as (object)(long)x.Count should still resolve to Count. An 'as' cast should behave like an explicit cast. A lambda using a user-defined implicit or explicit operator should still throw the "refers to a method" ArgumentException, and `GetMembers` should yield nothing for it. Lambdas without any conversion should produce exactly what they produce today.

@@ -2,7 +2,10 @@
  * Expression and reflection helpers for four tasks: resolving a property from a lambda, walking a
  * member-access chain, reading the values along such a chain from a root object, and comparing
  * types for assignability. GetPropertyValues takes its properties in the same outermost-first
- * order that GetMembers yields them.
+ * order that GetMembers yields them. Both lambda readers look through the conversions the
+ * compiler inserts or the author writes (boxing to object, widening to a nullable or base type,
+ * explicit casts and 'as'), so they see the member access underneath. User-defined conversion
+ * operators run code and are therefore not looked through.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +19,14 @@
     {
         /// <summary>
         /// Accepts only a lambda whose body is a property access on TSource or one of its base
-        /// types. A method call, a field, or another type's property throws ArgumentException.
+        /// types, optionally wrapped in conversions such as the boxing that x =&gt; (object)x.Count
+        /// produces. A method call (including a user-defined conversion operator), a field, or
+        /// another type's property throws ArgumentException.
         /// </summary>
         internal static PropertyInfo GetPropertyInfo<TSource, TProperty>(this TSource source, Expression<Func<TSource, TProperty>> propertyLambda)
         {
             Type type = typeof(TSource);
-            if (!(propertyLambda.Body is MemberExpression member))
+            if (!(StripConversions(propertyLambda.Body) is MemberExpression member))
                 throw new ArgumentException(
                     $"Expression '{propertyLambda.ToString()}' refers to a method, not a property.");
 
@@ -40,15 +45,17 @@
         /// <summary>
         /// Walks from the last member back toward the parameter. For x =&gt; x.A.B.C it yields C,
         /// then B, then A, and it stops at the first expression that is not a member access.
+        /// Conversions are skipped at every step, so x =&gt; (object)((D)x.A).B yields B, then A,
+        /// rather than stopping at the cast.
         /// </summary>
         internal static IEnumerable<MemberInfo> GetMembers<T, U>(this Expression<Func<T, U>> func)
         {
-            var memberExp = func.Body as MemberExpression;
+            var memberExp = StripConversions(func.Body) as MemberExpression;
 
             while (memberExp != null)
             {
                 yield return memberExp.Member;
-                memberExp = memberExp.Expression as MemberExpression;
+                memberExp = StripConversions(memberExp.Expression) as MemberExpression;
             }
         }
 
@@ -89,5 +96,35 @@
         /// </summary>
         internal static bool EqualOrAssignableTo(this Type target, Type source)
             => target == source || source.IsAssignableFrom(target);
+
+        /// <summary>
+        /// Removes any number of nested Convert, ConvertChecked and TypeAs nodes from the top of
+        /// an expression. A conversion backed by a user-defined operator is kept, because it
+        /// produces a new object instead of passing the same one along. A null expression, as
+        /// found under a static member, is returned unchanged.
+        /// </summary>
+        private static Expression StripConversions(Expression expression)
+        {
+            while (expression is UnaryExpression unary
+                && IsConversion(unary.NodeType)
+                && unary.Method == null)
+            {
+                expression = unary.Operand;
+            }
+            return expression;
+        }
+
+        private static bool IsConversion(ExpressionType nodeType)
+        {
+            switch (nodeType)
+            {
+                case ExpressionType.Convert:
+                case ExpressionType.ConvertChecked:
+                case ExpressionType.TypeAs:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
